A dry dock already records its length, width, entrance clearance and depth, but nothing answers the question a user actually asks: will a given vessel fit? Every caller that wants this has to repeat the comparisons itself and decide how unset values count. Dry docks should offer a single check that takes a vessel's length, beam and optional draught and says whether they fit the dock.

The class holds several size attributes as nullable doubles: HORLEN for the length, HORWID for the width, HORCLR for the horizontal clearance, and DRVAL1 for the lower limit of the depth range. Nothing in the class uses them together. The comment above the text fields even says that DRVAL1 is present but nothing here requires it. So the data that describes a dock's capacity is there, but the class cannot say anything about capacity. Any code that wants to screen vessels against docks has to know which attribute limits which dimension and how to treat a null.

I plan to add one instance method on the class that takes length, beam and an optional draught, all in metres, and returns a bool. Length is checked against HORLEN. Beam is checked against both HORWID and HORCLR, because a vessel has to clear the entrance as well as lie inside the dock. Draught is checked against DRVAL1 as the minimum depth. Each limit counts only when it is set. A null attribute means unknown, not zero, so it must not reject a vessel. A vessel that exactly matches a limit fits, because the comparisons are strict greater-than. I thought about returning a nullable bool so that a dock with no dimensions at all would report "unknown". That would make every caller handle three cases for little gain. A plain bool that says "no known limit is exceeded" is simpler, and the remarks will state that meaning.

Draught is optional because callers often know a vessel's length and beam but not its draught. When it is null, the depth check is skipped. I also considered making the class implement IDrval, since DRVAL1 is already there. That interface is probably defined elsewhere with members I would have to match. It is not needed for this check, so I leave it alone. The one thing that has to change is the comment on the text fields: it says nothing here requires DRVAL1, which will no longer be true, so I reword it to point to the new check.

Edge cases: a NaN argument makes every comparison false, so the vessel counts as fitting. Negative input is not rejected and is compared as given. I note both here and add no exception handling, since the file has none. Existing properties, ScaminScale, Description and the construction path are untouched, so callers that filter docks by CONDTN and geometry keep working as before. Tests should cover: a dock with no dimensions accepts anything; each limit rejects on its own; equality fits; a null draught ignores DRVAL1.

Example: take a dock with HORLEN 200, HORWID 30, HORCLR 28 and DRVAL1 8. A vessel of 180 by 29 with draught 7 is rejected, because a beam of 29 exceeds the clearance of 28 even though it is within the width of 30. A vessel of 180 by 27 with draught 7 fits. The same 180 by 27 vessel with draught 9 is rejected by the depth check. Without a draught it fits. Today none of these questions can be asked of the object at all.

@@ -95,8 +95,8 @@
         [VERDATValidation]
         public int? VERDAT { get; set; }
         /// <summary>
-        /// DRVAL1 is present, but this class does not implement IDrval and nothing here requires
-        /// it. DRVAL1, HORLEN, HORWID, SOUACC and these text fields all accept null.
+        /// DRVAL1 is present, but this class does not implement IDrval; only CanAccommodate reads
+        /// it, as the depth limit. DRVAL1, HORLEN, HORWID, SOUACC and these text fields all accept null.
         /// </summary>
         public string INFORM { get; set; }
         public string NINFOM { get; set; }
@@ -114,5 +114,26 @@
         /// A fixed value, independent of CONDTN, STATUS or any other attribute.
         /// </summary>
         public override int? ScaminScale() => 1;
+
+        /// <summary>
+        /// Checks whether a vessel of the given size fits the dock. All values are in metres.
+        /// </summary>
+        /// <remarks>
+        /// Length is compared with HORLEN, beam with both HORWID and HORCLR, and draught with DRVAL1.
+        /// An unset attribute, or a null draught, sets no limit, so a dock without dimensions accepts
+        /// every vessel. A dimension equal to its limit fits.
+        /// </remarks>
+        public bool CanAccommodate(double length, double beam, double? draught = null)
+        {
+            if (HORLEN.HasValue && length > HORLEN.Value)
+                return false;
+            if (HORWID.HasValue && beam > HORWID.Value)
+                return false;
+            if (HORCLR.HasValue && beam > HORCLR.Value)
+                return false;
+            if (draught.HasValue && DRVAL1.HasValue && draught.Value > DRVAL1.Value)
+                return false;
+            return true;
+        }
     }
 }
